A WebDAV server address imported with stray spaces or a line break around it is handed back with them still attached, which can spoil the connection or any path built on it. ServerUrl should read back without surrounding white space, including for addresses already saved.

The ServerUrl property is a bare pass-through: the getter returns _serverUrl and the setter stores whatever it is given. Addresses are usually pasted, and a pasted address easily brings a trailing space or newline with it. The configuration import assigns the property straight from its own value, and the configuration query reads it back, so the stray characters survive the round trip. Whoever builds a request path from the address probably joins strings, and then the blank ends up in the middle of the path, where a later trim no longer helps.

I could clean the value in the setter or in the getter. The header comment says StaticSettings.Load runs on the type, and loading probably fills the field without going through the property. Cleaning in the setter would therefore leave already saved addresses as broken as they are now. The getter covers both routes, and _serverUrl keeps the text as given, so what gets stored does not change shape. Doing it in both places would add nothing for a reader of the property.

Take an address ending in /files followed by a space and a newline. At present the getter returns it with both characters; with the new getter it ends at /files. An address without outer white space comes back equal to what it is today. Trim fails on null and the setter accepts null, so the getter has to return null in that case, as it does now. White space inside the address stays, because guessing at a repair there could point to a different location.

I leave ContainerName alone on purpose: a folder name can legitimately begin or end with a space, and existing backups may sit under such a name. The header comment says plain fields are read directly, which stops being true for this one, so it needs the exception spelled out. A test should pin down the trailing newline, leading spaces, a clean address, null, and a padded value placed in the field without the setter.

@@ -2,7 +2,8 @@
  * Keeps the connection settings for an imported WebDAV destination in one shared machine-scoped
  * instance: container name, server URL, user name, the SSL-warning flag and two passwords. The
  * static constructor creates the instance and then calls StaticSettings.Load on the type. Plain
- * fields are read and written directly. Both password properties pass through RsaEncrypt on set
+ * fields are read and written directly, except that ServerUrl drops surrounding white space on
+ * get. Both password properties pass through RsaEncrypt on set
  * and RsaDecrypt on get, so their backing fields hold only the encrypted form. Settings version is
  * 1, and upgrades defer to the base class.
  */
@@ -68,9 +69,21 @@
             set { _containerName = value; }
         }
 
+        /// <summary>
+        /// White space around the address, as a paste often leaves it, is dropped on read, so that
+        /// values loaded from saved settings are covered too. The field keeps the text as given.
+        /// ContainerName is not treated this way, since a folder name may begin or end with a space.
+        /// </summary>
         public string ServerUrl
         {
-            get { return _serverUrl; }
+            get
+            {
+                // An address that was set to null still reads as null.
+                if (_serverUrl == null)
+                    return null;
+
+                return _serverUrl.Trim();
+            }
             set { _serverUrl = value; }
         }
 
